The six table link tests in ObjectSheetsTests each repeat the same work. They select the link, fetch its sheet, and reach private controls and handlers through name strings. The same names are spelled out in several tests, and hiding a field always needs a separate event pump afterwards. A renamed control means hunting through every test, and the steps are hard to read among the lookups.

Each private name of the table link sheet should be written once wherever tests share it, and the tests should read as steps on the sheet. Every existing check must stay, with the same expected values and the same order of steps.

All six table link tests open the same way. They call `Select(frame, link)`, fetch the sheet with `Sheet<ItiPrpTableLink>(frame)`, and then dig controls out of it with `Field` and a string. The opening pair is harmless on its own. What follows it is the real cost, because the tests repeat the private names of the sheet as literals.

Counting the literals shows the extent. `"checkedListTableField"` stands in three tests and `"comboColumn"` in four. `"LoadTableLinkColumnInfo"` is written twice in the italic test, and `"setComboBoxFontSize"` twice in the font size test, each time with a trailing `false` that means nothing to a reader. These are strings, so the compiler does not help when a control on the sheet is renamed. Each copy fails separately, and only when its test runs.

There is a second repetition that matters more than its length. Three tests uncheck an entry with `fields.SetItemChecked(...)` and follow it with `Application.DoEvents()`. The pair belongs together, since the sheet probably reacts to the check through a queued event. A new test that copies only the first line would assert too early, and its failure would look like a fault in the sheet. I want the pair to be one step.

So I put a small private class, `TableLinkSheet`, beside `AddLink`. Its constructor takes the frame and the link, selects the link and keeps the sheet. It offers `Fields` and `Columns` for the two controls that several tests share, and `ShowField`, `LoadColumn`, `StepFontSize` and `AlignText` for the actions. A general `Control<T>` covers the controls that only one test touches.

The lighter choice would be a helper that only folds `Select` and `Sheet` into one call. It saves a line per test but leaves every literal where it is, so a rename is still a hunt. String constants would fix the spelling, yet the tests would still read as reflection calls, and the check-then-pump pair would still be two lines that can drift apart. A class for this one sheet answers both, and six users are enough to justify it.

I do not want a named property for every control, though. `comboColTable3`, `checkUseThousandSign`, `numericHeight`, `numericWidth` and the two font style boxes are each looked up in a single test. Giving each its own member would only move the string away from its one reader. With `Control<T>` the name stays next to the assertion that explains it, and only shared names are centralised.

The constructor takes a finished link and does not create one, because of the test that hides the first field. That test makes cell 1 bold and calls `EqualSecondsToFirstCell()` before the sheet is first built. If the class called `AddLink` itself, the sheet would exist before the bold style does, and the test would exercise a different order. Passing the link in keeps the selection exactly where it stands now, after the setup, in all six tests.

Take the first test as an example of equal behaviour. Today `fields.SetItemChecked(2, false)` and a pump leave `m_listSelectOrder` expected to be 1 and 2, with four cells in `m_listLinkRect`. Under the new form `sheet.ShowField(2, false)` makes the same call on the same list box and then pumps once, so the same two values are expected from the same state. Next, entry 2 goes into the column combo through `Columns`, and `AlignText("rd_h_right")` hands `rd_align_Click` the same radio button and `EventArgs.Empty`.

The font size test is the other one worth tracing. With column entry 1 chosen and `"abc"` typed, the handler is invoked with `0f` and `false`, and the box must read `"10.5"`. It is then invoked with `1f` and `false`, and the first cell must be `12f`. `StepFontSize(0f)` and `StepFontSize(1f)` pass the same floats, and the helper supplies the `false`. The helper's parameter is a `float` and not an `int`, so the handler is handed the same argument types as today.

One trap comes from giving the wrapper the familiar name `sheet`. `Field` and `Call` probably accept any object, so a leftover `Field<ComboBox>(sheet, "comboColumn")` would still compile and then look for the name on the wrapper, where it does not exist. Each of these tests therefore has to be converted completely. Keeping `m_sheet` private also means that later tests go through the class, with no quiet way around it.

The test with two equal labels needs a different local name. It already has a `sheet` variable, on which it sets `Columns.Get(2).Label`, so the wrapper is called `linkSheet` there. The assertion on the three list items, with `"名前(1)"` second, keeps its expected array, and hiding entry 0 must still leave ids 2 and 3.

`Fields` and `Columns` read the control anew on each access, where some tests now hold it in a local. I see no practical difference, because the wrapper keeps the one sheet that its constructor fetched, just as each test fetches it once today. Where a test reads a one-off control more than once, as with the italic box and the size box, I keep the local variable, since it reads better than repeating the name.

The nested class can call the private static helpers of the enclosing test class directly, so nothing has to become more visible and no import is needed. I write the properties with plain `get` bodies and ordinary constructors, which avoids relying on any particular language version.

No new test case is called for, because the six tests are themselves what pins this down. They should pass with the same expected values, including the frame of 150 by 60 after the cell sizes are set to 50 and 30. Beyond that, each of the shared names should be found exactly once when I search for it. If one turns up a second time, a test has been left half converted.

@@ -125,6 +125,54 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The sheet of one table link. The private controls and handlers the table link tests
+        /// share are named here once, so the tests read as steps on the sheet.
+        /// </summary>
+        private class TableLinkSheet
+        {
+            private readonly ItiPrpTableLink m_sheet;
+
+            /// <summary>Selects the link, which shows its sheet, and keeps that sheet.</summary>
+            public TableLinkSheet(MainFrame frame, ItiTableLink link)
+            {
+                Select(frame, link);
+                m_sheet = Sheet<ItiPrpTableLink>(frame);
+            }
+
+            /// <summary>The checked list of the table's fields; entry 0 is field 1.</summary>
+            public CheckedListBox Fields
+            {
+                get { return Control<CheckedListBox>("checkedListTableField"); }
+            }
+
+            /// <summary>The column combo; entry 0 is the whole table.</summary>
+            public ComboBox Columns
+            {
+                get { return Control<ComboBox>("comboColumn"); }
+            }
+
+            /// <summary>Any other control of the sheet, by its field name.</summary>
+            public T Control<T>(string name) { return Field<T>(m_sheet, name); }
+
+            /// <summary>Checks or unchecks a field and lets the queued UI events run.</summary>
+            public void ShowField(int entry, bool shown)
+            {
+                Fields.SetItemChecked(entry, shown);
+                Application.DoEvents();
+            }
+
+            public void LoadColumn(int entry) { Call(m_sheet, "LoadTableLinkColumnInfo", entry); }
+
+            public void StepFontSize(float step) { Call(m_sheet, "setComboBoxFontSize", step, false); }
+
+            /// <summary>Runs the alignment handler as a click on the named radio button.</summary>
+            public void AlignText(string button)
+            {
+                Call(m_sheet, "rd_align_Click", Control<RadioButton>(button), EventArgs.Empty);
+            }
+        }
+
         private static ItiTableLink AddLink(MainFrame frame)
         {
             ItiTableLink link = Add(frame, new ItiTableLink(frame.Document), new RectangleF(-150, -150, 300, 100));
@@ -142,14 +190,11 @@
             try
             {
                 ItiTableLink link = AddLink(frame);
-                Select(frame, link);
-                ItiPrpTableLink sheet = Sheet<ItiPrpTableLink>(frame);
-                CheckedListBox fields = Field<CheckedListBox>(sheet, "checkedListTableField");
+                TableLinkSheet sheet = new TableLinkSheet(frame, link);
                 // A new link starts with every field of the table checked.
-                Assert.Equal(3, fields.CheckedItems.Count);
-
-                fields.SetItemChecked(2, false);
-                Application.DoEvents();
+                Assert.Equal(3, sheet.Fields.CheckedItems.Count);
+
+                sheet.ShowField(2, false);
                 // Unchecking list entry 2 (field 3) leaves fields 1 and 2, in that order.
                 Assert.Equal(new[] { 1, 2 }, link.m_listSelectOrder);
                 // The cells go row by row: 2 rows times 2 fields gives 4 cells, with row 0 at
@@ -157,11 +202,11 @@
                 Assert.Equal(4, link.m_listLinkRect.Count);
 
                 // The second column (combo entry 2) right-aligned, with a thousands sign.
-                Field<ComboBox>(sheet, "comboColumn").SelectedIndex = 2;
-                // Choosing a column in comboColumn moves comboColTable3 to the same entry.
-                Assert.Equal(2, Field<ComboBox>(sheet, "comboColTable3").SelectedIndex);
-                Call(sheet, "rd_align_Click", Field<RadioButton>(sheet, "rd_h_right"), EventArgs.Empty);
-                Field<CheckBox>(sheet, "checkUseThousandSign").Checked = true;
+                sheet.Columns.SelectedIndex = 2;
+                // Choosing a column in the column combo moves comboColTable3 to the same entry.
+                Assert.Equal(2, sheet.Control<ComboBox>("comboColTable3").SelectedIndex);
+                sheet.AlignText("rd_h_right");
+                sheet.Control<CheckBox>("checkUseThousandSign").Checked = true;
                 // Only the second field's cells turn right-aligned. In row-major order they sit at
                 // indices 1 and 3.
                 Assert.Equal(new[] { false, true, false, true }, link.m_listLinkRect.Select(r => r.AlignTextHorizon == ItiTextAlignment.right));
@@ -189,15 +234,13 @@
                 // Two fields with one label, to see how the list tells them apart.
                 sheet.Columns.Get(2).Label = "名前";
                 ItiTableLink link = AddLink(frame);
-                Select(frame, link);
-                CheckedListBox fields = Field<CheckedListBox>(Sheet<ItiPrpTableLink>(frame), "checkedListTableField");
+                TableLinkSheet linkSheet = new TableLinkSheet(frame, link);
                 // The second copy of the label gets "(1)" appended, and the third field keeps its
                 // own label.
-                Assert.Equal(new object[] { "名前", "名前(1)", "D" }, fields.Items.Cast<object>());
+                Assert.Equal(new object[] { "名前", "名前(1)", "D" }, linkSheet.Fields.Items.Cast<object>());
 
                 // The fields are found by name: hiding the first keeps the second's id.
-                fields.SetItemChecked(0, false);
-                Application.DoEvents();
+                linkSheet.ShowField(0, false);
                 // Fields 2 and 3 remain, so the ids follow the fields and not their list
                 // positions.
                 Assert.Equal(new[] { 2, 3 }, link.m_listSelectOrder);
@@ -215,19 +258,18 @@
             try
             {
                 ItiTableLink link = AddLink(frame);
-                Select(frame, link);
-                ItiPrpTableLink sheet = Sheet<ItiPrpTableLink>(frame);
-                CheckBox italic = Field<CheckBox>(sheet, "checkBoxFontItalic");
+                TableLinkSheet sheet = new TableLinkSheet(frame, link);
+                CheckBox italic = sheet.Control<CheckBox>("checkBoxFontItalic");
                 // Only the first cell is italic, so the cells disagree.
                 link.m_listLinkRect[0].SetFontStyle(FontStyle.Italic, true);
                 // Entry 0 of the column list is the whole table, so the italic box sums up every
                 // cell.
-                Call(sheet, "LoadTableLinkColumnInfo", 0);
+                sheet.LoadColumn(0);
                 Assert.Equal(CheckState.Indeterminate, italic.CheckState);
 
                 foreach (ItiRect r in link.m_listLinkRect)
                     r.SetFontStyle(FontStyle.Italic, true);
-                Call(sheet, "LoadTableLinkColumnInfo", 0);
+                sheet.LoadColumn(0);
                 Assert.Equal(CheckState.Checked, italic.CheckState);
             }
             finally
@@ -247,18 +289,15 @@
                 link.m_listLinkRect[1].SetFontStyle(FontStyle.Bold, true);
                 // Called after the style change and before the sheet is first built.
                 link.EqualSecondsToFirstCell();
-                Select(frame, link);
-                ItiPrpTableLink sheet = Sheet<ItiPrpTableLink>(frame);
-                CheckedListBox fields = Field<CheckedListBox>(sheet, "checkedListTableField");
+                TableLinkSheet sheet = new TableLinkSheet(frame, link);
                 // The hidden field is also the selected one, so the sheet must move its column
                 // combo off it.
-                fields.SelectedIndex = 0;
-                fields.SetItemChecked(0, false);
-                Application.DoEvents();
+                sheet.Fields.SelectedIndex = 0;
+                sheet.ShowField(0, false);
                 // The combo falls back to entry 0, the whole table, and its style boxes are
                 // reloaded from the cells left.
-                Assert.Equal(0, Field<ComboBox>(sheet, "comboColumn").SelectedIndex);
-                Assert.Equal(CheckState.Indeterminate, Field<CheckBox>(sheet, "checkBoxFontBold").CheckState);
+                Assert.Equal(0, sheet.Columns.SelectedIndex);
+                Assert.Equal(CheckState.Indeterminate, sheet.Control<CheckBox>("checkBoxFontBold").CheckState);
             }
             finally
             {
@@ -273,18 +312,17 @@
             try
             {
                 ItiTableLink link = AddLink(frame);
-                Select(frame, link);
-                ItiPrpTableLink sheet = Sheet<ItiPrpTableLink>(frame);
+                TableLinkSheet sheet = new TableLinkSheet(frame, link);
                 // Column 1 is chosen so that the size box shows that column's font size.
-                Field<ComboBox>(sheet, "comboColumn").SelectedIndex = 1;
-                ComboBox size = Field<ComboBox>(sheet, "comboBoxFontSize");
+                sheet.Columns.SelectedIndex = 1;
+                ComboBox size = sheet.Control<ComboBox>("comboBoxFontSize");
                 size.Text = "abc";
                 // With a step of 0, the unreadable text "abc" is replaced by the column's current
                 // size.
-                Call(sheet, "setComboBoxFontSize", 0f, false);
+                sheet.StepFontSize(0f);
                 Assert.Equal("10.5", size.Text);
                 // A step of 1 takes the first cell from 10.5 to 12.
-                Call(sheet, "setComboBoxFontSize", 1f, false);
+                sheet.StepFontSize(1f);
                 Assert.Equal(12f, link.m_listLinkRect[0].fontSize);
             }
             finally
@@ -300,12 +338,11 @@
             try
             {
                 ItiTableLink link = AddLink(frame);
-                Select(frame, link);
-                ItiPrpTableLink sheet = Sheet<ItiPrpTableLink>(frame);
-                Field<ComboBox>(sheet, "comboColumn").SelectedIndex = 0;
+                TableLinkSheet sheet = new TableLinkSheet(frame, link);
+                sheet.Columns.SelectedIndex = 0;
                 // Entry 0 sizes every cell at once: 30 high and 50 wide.
-                Field<NumericUpDown>(sheet, "numericHeight").Value = 30;
-                Field<NumericUpDown>(sheet, "numericWidth").Value = 50;
+                sheet.Control<NumericUpDown>("numericHeight").Value = 30;
+                sheet.Control<NumericUpDown>("numericWidth").Value = 50;
                 // The frame keeps its corner and is fitted to the cells: 3 fields times 50 gives
                 // 150 wide, and 2 rows times 30 gives 60 high.
                 Assert.Equal(new RectangleF(-150, -150, 150, 60), link.Region);
